The help page always shows the same main title, title and description, worded for adding a device manually. The page is also opened from the seal check list, where those texts do not fit what the user is doing. A caller should be able to hand over its own wording through optional "mainTitle", "title" and "description" navigation parameters, given as ready-to-show text next to "type". Any text that is missing or blank falls back to the present localized one. A navigation without "type" leaves the current texts alone. Existing callers see no difference.

The three texts on this view model are fixed today. Description reads one localized resource, MainTitle reads Assistant_Title and Title reads AssistantWelcomePage_AddDeviceManually. All three are expression-bodied and have no setter, so nothing a caller sends along with the navigation can influence them. The wording belongs to one situation only: the user is in the assistant and adds a device by hand.

That situation is not the only one. SealCheckListPageViewModel also uses the AssistantAddDeviceHelpPage name, so the page is reached from the seal check list as well. The optional hideNextButton parameter, described in the header comment, points the same way: it lets the Next button be taken off, which probably serves a caller that only wants the help and not the setup step behind it. Such a caller can adapt the button but not the heading, and its user reads about adding a device manually while doing something else.

The natural channel is the one the page already uses. OnNavigatingTo reads type from INavigationParameters with TryGetValue, so three more optional string parameters fit without any new mechanism. I name them after the properties they feed: mainTitle, title and description. I leave the button captions out, because they describe what the buttons do, and that does not depend on who opened the page.

I considered deriving the texts from an existing signal, for instance a different title whenever the Next button is hidden. That would tie two unrelated things together and would put knowledge of every calling page into this view model. It would also need new resource entries for each situation. Letting the caller say what it wants keeps the help page ignorant of who opens it.

The next question is whether the parameter carries a resource key or finished text. A key would have to go through the localizer, and what that returns for an unknown key is something I would still have to check. Finished text has no such failure mode, and the caller probably has its own localizer at hand anyway. So the value is shown exactly as it arrives, and the comments say that the caller localizes it.

For storage I keep one nullable string per text, with null meaning that the page uses its own wording. The getter then returns the custom text or, failing that, the same localized lookup as now. Resolving the default in the getter, instead of copying it into the field, keeps the lookup as lazy as it is today. The setters are private and go through SetProperty, because a bound label has to hear about a change when the same view model is navigated to a second time. Giving the properties a private setter does not affect code that only reads them.

When to read the texts needs more thought than how. The present comment in OnNavigatingTo says that without a type parameter the images and _type from an earlier navigation stay in place. The texts describe the same help content, so they should follow the same rule. If they were reset on every navigation, one that arrives with no parameters, such as possibly a return from the enlarged image, would keep the images but swap the heading back to the default. Reading them inside the type branch avoids that mismatch.

The counterpart is that a navigation which does name a type replaces all three texts, including those it does not mention. Otherwise a heading given by one caller could survive into the next caller's visit if the view model were reused. The consequence is that a title sent without a type is ignored. I accept that, since type is what selects the help content, and I state it in the header comment and next to the new method.

Take a navigation with a known type and title set to "Seal check". Under the present lines Title still returns the localized AssistantWelcomePage_AddDeviceManually text and the parameter has no effect. Under the new lines Title returns "Seal check", while MainTitle and Description, which were not sent, return their localized defaults. If a later navigation brings only a type, the stored title becomes null again and Title is back to the localized text.

Blank values deserve a decision too. A route that ends in an empty title value, or a caller whose own text is just spaces, would otherwise leave an empty heading. With title given as a single space, the present lines show the localized title, and the new ones do as well, because blank text is treated like an absent parameter. The one helper that reads a parameter makes this choice for all three names, so they cannot drift apart. Text that is not blank is not trimmed or altered in any way.

For existing callers that send only type, with or without hideNextButton, all three lookups yield null and every getter falls through to the resource it reads now. The images and _type are assigned as before, ahead of the texts. Nothing about the disable-help setting is involved, as the texts are never stored beyond the view model. The only caller that could notice something is one that already sends a parameter with one of the three new names, which is improbable but worth a quick search.

A test should navigate with a type and no texts and expect the three localized defaults, then with all three texts and expect each in its own property, which catches a mix-up between title and mainTitle. It should send one text alone and expect the other two to stay at their defaults, and treat an empty string and a string of spaces as absent. Two sequences matter most: a typed navigation with a title followed by one without any parameters keeps the title, and the same followed by a typed navigation without a title restores the default. In the latter case a change notification for Title should be raised.

@@ -5,6 +5,9 @@
  * per-type disable-help setting are keyed by it. The optional "hideNextButton" parameter controls
  * the Next button's visibility. The disable-help flag is read from the settings repository when
  * navigation starts and again when it completes, and setting the property writes it back.
+ * The optional "mainTitle", "title" and "description" parameters replace the page's own texts, for
+ * callers that open the help outside the add-device flow. They are only read together with "type"
+ * and hold text that the caller has already localized.
  */
 using System.Collections.Generic;
 using System.Reactive.Linq;
@@ -55,6 +58,11 @@
         private bool _disableHelp;
         private string _type;
 
+        // Texts handed over by the caller. Null means that the page shows its own localized text.
+        private string _customMainTitle;
+        private string _customTitle;
+        private string _customDescription;
+
         public AssistantAddDeviceHelpPageViewModel(INavigationService navigationService, IStringLocalizer stringLocalizer, HelpImageLoader helpImageLoader, ISettingsRepository settingsRepository)
             : base(navigationService, stringLocalizer)
         {
@@ -64,7 +72,15 @@
             NavigatedTo += OnNavigatedTo;
         }
 
-        public string Description => base["AssistantAddDeviceHelpPage_Description"];
+        /// <summary>
+        /// The caller's "description" text if there is one, otherwise the localized default.
+        /// Setting null restores the default.
+        /// </summary>
+        public string Description
+        {
+            get => _customDescription ?? base["AssistantAddDeviceHelpPage_Description"];
+            private set => SetProperty(ref _customDescription, value);
+        }
 
         public IEnumerable<HelpImage> HelpImages
         {
@@ -83,8 +99,26 @@
         public Command NextCommand { get; private set; }
         public string PreviousCaption => this["Assistant_Previous"];
         public Command PreviousCommand { get; private set; }
-        public string MainTitle => this["Assistant_Title"];
-        public string Title => this["AssistantWelcomePage_AddDeviceManually"];
+
+        /// <summary>
+        /// The caller's "mainTitle" text if there is one, otherwise the localized default.
+        /// Setting null restores the default.
+        /// </summary>
+        public string MainTitle
+        {
+            get => _customMainTitle ?? this["Assistant_Title"];
+            private set => SetProperty(ref _customMainTitle, value);
+        }
+
+        /// <summary>
+        /// The caller's "title" text if there is one, otherwise the localized default.
+        /// Setting null restores the default.
+        /// </summary>
+        public string Title
+        {
+            get => _customTitle ?? this["AssistantWelcomePage_AddDeviceManually"];
+            private set => SetProperty(ref _customTitle, value);
+        }
 
         public bool DisableHelp
         {
@@ -131,12 +165,13 @@
 
         private void OnNavigatingTo(INavigationParameters parameters)
         {
-            // Without a "type" parameter, the images and _type from any earlier navigation stay in
-            // place.
+            // Without a "type" parameter, the images, the texts and _type from any earlier
+            // navigation stay in place.
             if (parameters.TryGetValue("type", out string type))
             {
                 HelpImages = _helpImageLoader.GetHelpImages(type);
                 _type = type;
+                UpdateTextsFromParameters(parameters);
             }
 
             // For example, hideNextButton=true gives IsNextVisible false. When the parameter is
@@ -161,6 +196,30 @@
             UpdateDisableHelpPropertyFromSettings();
         }
 
+        /// <summary>
+        /// Takes over the texts of a navigation that names a device type. A text that is not given
+        /// goes back to its default, so one caller's wording does not show up for the next caller.
+        /// </summary>
+        private void UpdateTextsFromParameters(INavigationParameters parameters)
+        {
+            MainTitle = GetTextOrNull(parameters, "mainTitle");
+            Title = GetTextOrNull(parameters, "title");
+            Description = GetTextOrNull(parameters, "description");
+        }
+
+        /// <summary>
+        /// Returns the named text parameter unchanged, or null if it is absent or blank.
+        /// </summary>
+        private static string GetTextOrNull(INavigationParameters parameters, string name)
+        {
+            if (parameters.TryGetValue(name, out string text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return null;
+        }
+
         private void UpdateDisableHelpPropertyFromSettings()
         {
             var setting = SettingsPropertyMapper.GetDisableHelpPropertyForType(_type);
